A monster skill can lock an ally tree unit, and a locked unit is meant to stay out of the player's reach until the lock ends. Today that only holds for new touches. If the upgrade/sell menu is already open when the lock lands, it stays open and the unit can still be upgraded or sold through it. A lock should take the open menu away, and an upgrade requested on a locked unit should change nothing and cost nothing. A unit that is removed while locked should not leave its lock effect behind on the field.

The lock on a tree unit is represented by a single thing, the lockEffectObject reference. TreePeopleTouch tests it first and returns when it is set, so a locked unit cannot open a menu. That is the only kind of player action the lock stops. Attaching the effect creates the object, initialises it and parents it, and then the method ends without looking at whether a menu is already open for this unit.

So the result depends on order. If the lock comes first and the touch second, the player is refused. If the touch comes first and the lock second, the menu is still there, and TreePeopleUpgrade goes straight to the four stat upgrades with no regard to the lock. The touch guard even works against the player's expectations here, because touching the locked unit does nothing at all while its menu still hangs over it.

Take a level 1 unit whose menu is open when the lock lands. Under the present lines, pressing the upgrade entry raises the area, damage, speed and delay values and goes on to the charge for upgradeLeave[0], so a unit that is supposed to be locked moves to level 2. With the new lines the menu is asked to go away as soon as the lock is attached, and if an upgrade call still arrives, TreePeopleUpgrade returns before the first stat changes. The unit stays at level 1 and nothing is charged. With the lock first and the touch second, the outcome is what it is today: the touch is ignored.

For closing the menu I reuse OnCancel instead of sending the menu its DoDestroy message directly from the skill method. OnCancel already asks the open menu to remove itself and restarts the upgrade tutorial step, which is right here too, since the player loses the menu without having upgraded. It also runs the base cancel, which probably clears the attack range display that goes with the menu; that has to be checked in the base class. Sending only the menu message risks leaving that display on screen. I call it only when a menu is open, so a lock on an idle unit does not run the cancel steps or touch the tutorial.

Closing the menu alone is not quite enough, because the menu removes itself in its own way and may not vanish in the same instant. A press already under way could still reach the unit. That is why TreePeopleUpgrade gets its own guard, placed above everything else so that no stat is half applied. I do not put a similar guard in DoDestroy: it is the general removal path and probably serves more than selling, so refusing to run there could keep a unit alive that the stage needs gone. For selling, taking the menu away is the protection.

DoDestroy needs one other thing. The lock effect is parented to the unit's parent and not to the unit, so destroying the unit does not take the effect with it. Unless the effect's own script notices, it stays on the field at an empty position. Removing it next to the refund, just before the base removal, closes that gap, and the refund itself is calculated as before.

The touch check and the two new checks ask the same question, so I give it one small protected method. It relies on Unity treating a destroyed object as equal to null, which the existing check already depends on, so the lock ends by itself when the effect object goes. The signature of MonsterSlowSkillAttack does not change, and the slow skill that calls it with the monster's name and 0.5f for each tree unit it reaches keeps working as it stands.

A test should open the menu on a level 1 unit, apply the lock, and check that the menu goes, that calling TreePeopleUpgrade leaves level and leave count alone, and that an upgrade works again once the effect object is gone. A second case should lock a unit with no menu open and check that OnCancel is not run. A third should remove a locked unit and check that the effect object disappears and the refund matches that of an unlocked unit at the same level.

@@ -100,10 +100,19 @@
         TreePeopleTouch();
     }
 
+    /// <summary>
+    /// A monster skill lock is in force for as long as its effect object exists. Once the effect is
+    /// destroyed the reference compares equal to null and the unit is free again.
+    /// </summary>
+    protected bool IsSkillLocked()
+    {
+        return lockEffectObject != null;
+    }
+
     public void TreePeopleTouch()
     {
         // While a lock effect is attached, touches are ignored before any other menu is closed.
-        if (lockEffectObject != null)
+        if (IsSkillLocked())
         {
             return;
         }
@@ -188,6 +197,13 @@
     
     public void TreePeopleUpgrade()
     {
+        // A press on a menu that is still closing can arrive after the lock. It must not change any
+        // stat or charge any leave.
+        if (IsSkillLocked())
+        {
+            return;
+        }
+
         // The four stat upgrades and the cost all read index level - 1 before level is raised.
         // Moving level++ above them would apply the next row and charge the wrong cost.
         UpgradeArea();
@@ -277,6 +293,7 @@
         base.OnCancel();
 
         // The open menu is asked to remove itself, then the upgrade tutorial step is restarted.
+        // MonsterSlowSkillAttack also relies on this to take the menu away when a lock lands.
         if (menu != null)
         {
             menu.SendMessage("DoDestroy");
@@ -330,6 +347,13 @@
         lockEffectObject.SendMessage("InitTargetAllyEffect", this);
         // The effect is parented to this unit's parent, not to the unit itself.
         lockEffectObject.transform.parent = transform.parent;
+
+        // A menu opened before the lock would still offer upgrade and sell, so it is cancelled the
+        // same way as when another menu replaces it.
+        if (menu != null)
+        {
+            OnCancel();
+        }
     }
 
     public override void DoDestroy()
@@ -377,6 +401,14 @@
 
         stageInfo.incrementLeaveCount(leave_count);
 
+        // The lock effect hangs on this unit's parent, so it does not go away with the unit and has
+        // to be removed here.
+        if (IsSkillLocked())
+        {
+            Destroy(lockEffectObject);
+            lockEffectObject = null;
+        }
+
         base.DoDestroy();
     }
 }
